The stars a run earns are only worked out once it is over. While the player is still running, no other script can ask which number the level counts or how many stars it is worth, so a star cannot be shown as won, or as slipping away on a time limit level.

Make the run's current number and stars readable during the run, and let other scripts be told when the stars change, including the first time they are known. Once the run ends they must match the saved stars, with none for a dead run. Saving and result screens stay as they are.

The level manager already has everything needed to judge a run, but it does so only once. The stars come from DataManagerLevel.getResultStarNum inside the method that ends the run, land in a local variable, are saved as KaiJiaCurStar and pick the result screen. Before that moment the only live value on the component is progress, and its own comment ties it to the level's target alone.

That makes progress a poor stand-in for a star display. GetResultNum says the number depends on the level: the run's time where the conditions fall, distance on a 平推距离 level, coins on a 吃金币 level, and the target's progress otherwise. A script reading progress on a distance level would look at the wrong quantity, and one repeating those branches would hold a second copy of the rule that can drift.

So the standing belongs here, and it has to be measured by GetResultNum and getResultStarNum, the same pair the end uses. If the live figure had its own formula, a player could watch two stars during the run and be handed one on the result screen. Sharing both calls means that for the same number the live stars and the stars of a finished run agree, whatever the conditions in the level's row say.

Hooking the measurement into AddLevelTargetProgress is tempting, since pickups and obstacles already report there, but it covers only levels that count progress. Time and distance grow without anyone calling this class, and the coin count is read from UGameDataManager. Update is the one place here that sees all four, so measuring there while the game is Running is the simplest rule that holds for every level type.

Measuring each frame should not mean a star lookup each frame. GetResultNum returns an int, so I keep the last number and ask for the stars only when it has moved. On a time level that is about one lookup a second at normal speed. Working out the number itself still happens every running frame, and I accept that because it is a few comparisons and reads, though the cost of the time limit check is probably worth a glance.

Take a 平推距离 level and suppose its conditions give a second star from 200. At a RunDistance of 199.8 the number is 199, and at 200.1 it is 200. Today neither frame produces anything another script could see, because Update only checks for the finish. With the change, the first frame leaves CurrentResult at 199 and CurrentStars at 1, and the second moves them to 200 and 2 and raises StarsChanged with 1 and 2.

A time limit level runs the other way: the standing probably starts at full stars and drops as the seconds pass. If the conditions take the third star away at 31, a RunTime of 30.9 still counts as 30 and keeps it, while 31.0 raises StarsChanged with 3 and 2. Passing both the old and the new count lets a listener tell a gain from a loss without remembering anything itself, which a bare notification would not.

The first measurement needs its own rule. If the stars simply started at 0, a time level opening at three would announce three stars gained in its first frame, and a distance level opening at none would announce nothing, leaving a display undrawn. HasStanding separates "not measured yet" from "no stars", and the first measurement always raises the event with both arguments equal, so a display can draw itself without celebrating.

Init has to clear the standing, because the component can be pointed at a level again and the new run may open on the same number the old one closed on. Without the reset, the unchanged number would suppress the lookup and keep the previous stars. I clear it rather than measure right there, since the time and distance counters are probably reset elsewhere and may still hold the last run's values at that point; whether they are fresh by the first Running frame still has to be checked.

Update also starts to depend on the level's row, which it does not touch today. A component that exists but has had no Init would then hand an empty level to the lookup. An isLevelSet flag, set in Init, keeps such a component as quiet as it is now. The finish check keeps its exact meaning: it still needs isLevelFinish, an incomplete run and the Running state, only arranged so that the same frame either ends the run or measures it, never both.

At the end the standing must settle on what is really saved. A run that reaches the end gets the stars for its final number, while PlayerControl ends a dead run with false, and the existing expression then gives 0. Handing the same result and stars to SetStanding right after the save covers both: a player who dies on two stars causes a notification with 2 and 0, and one who finishes on the count already held causes none. Placing it after the save means a listener that reads KaiJiaCurStar finds the new value.

Existing callers see no difference. Public fields such as progress and isComplete keep their names and types, the new properties can be read from outside but not set, and with nobody subscribed the event does nothing. The saved key, its value and the choice of result screen are untouched. One limit remains: a run resumed after its end by clearing isComplete alone would keep its final stars until the number moves, so Init stays the proper way to start over.

Tests should pin the boundaries rather than the plumbing. I would check that the first Running frame raises the event once with equal arguments, that a number moving within the same star band updates CurrentResult silently, and that crossing a condition reports the right pair in both the rising and the falling case. Beyond that, a second Init on the same number should measure afresh, a dead run should end at 0, and a component without Init should go through Update without trouble.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The run's level (not the map's ModelLevelManager): its row of UDataLevelConfig (type, target, obstacle damage,
-/// camera), the target's progress, and the run's end: the stars the result earns against the level's star
+/// camera), the target's progress, the run's standing (the number the stars count and the stars it is worth,
+/// kept up to date while the run goes on), and the run's end: the stars the result earns against the level's star
 /// conditions, saved as KaiJiaCurStar, and the result screen through ModelLevelManager.
 /// </summary>
 public class LevelModelManager : MonoBehaviour
@@ -18,6 +19,27 @@
     public int cameraID;
     /// <summary>What the run has of the level's target (AddLevelTargetProgress).</summary>
     public float progress;
+
+    /// <summary>The stars before and after a change; both are the same when a run is first measured.</summary>
+    public delegate void StarsChangedHandler(int before, int now);
+
+    /// <summary>
+    /// Raised when the run is first measured, then each time the stars it stands at change: up as a target is
+    /// reached, down as a time limit passes, and to none when the player dies.
+    /// </summary>
+    public event StarsChangedHandler StarsChanged;
+
+    /// <summary>False from Init until the run is first measured: CurrentResult and CurrentStars say nothing yet.</summary>
+    public bool HasStanding { get; private set; }
+
+    /// <summary>The number the stars count, as last measured; the final one once the run is over.</summary>
+    public int CurrentResult { get; private set; }
+
+    /// <summary>The stars CurrentResult is worth; once the run is over, the stars that were saved.</summary>
+    public int CurrentStars { get; private set; }
+
+    /// <summary>Init has given the level, so there are star conditions to measure against.</summary>
+    bool isLevelSet;
 
     void Awake()
     {
@@ -34,12 +56,18 @@
         cameraID = level.cameraID;
         progress = 0;
         isLevelFinish = isComplete = false;
+        ResetStanding();
+        isLevelSet = true;
     }
 
     void Update()
     {
-        if (isLevelFinish && !isComplete && Master.GameState == GameState.Running)
+        if (isComplete || Master.GameState != GameState.Running)
+            return;
+        if (isLevelFinish)
             OnLevelOver(true);
+        else if (isLevelSet)
+            MeasureStanding();
     }
 
     /// <summary>True when the level's goal is of this type and counts this id.</summary>
@@ -98,6 +126,7 @@
     /// <summary>
     /// The number the stars count: the run's time on a level whose conditions fall (a time limit), the
     /// distance on a 平推距离 level, the coins picked up on a 吃金币 level, else the target's progress.
+    /// Both the standing during the run and the result at its end are judged by it.
     /// </summary>
     int GetResultNum()
     {
@@ -108,6 +137,38 @@
         if (type == LevelType.吃金币)
             return UGameDataManager.getVali(GameData.PickUp_Id);
         return (int)progress;
+    }
+
+    /// <summary>Forgets the last run's standing; the next running frame measures the new run.</summary>
+    void ResetStanding()
+    {
+        HasStanding = false;
+        CurrentResult = 0;
+        CurrentStars = 0;
+    }
+
+    /// <summary>
+    /// Measures the run as it is now against the level's star conditions. The stars are only looked up when the
+    /// number has moved since the last measure.
+    /// </summary>
+    void MeasureStanding()
+    {
+        int result = GetResultNum();
+        if (HasStanding && result == CurrentResult)
+            return;
+        SetStanding(result, DataManagerLevel.getResultStarNum(level, result));
+    }
+
+    /// <summary>Takes over a standing and raises StarsChanged if it is the run's first or its stars differ.</summary>
+    void SetStanding(int result, int stars)
+    {
+        bool isFirst = !HasStanding;
+        int before = isFirst ? stars : CurrentStars;
+        HasStanding = true;
+        CurrentResult = result;
+        CurrentStars = stars;
+        if ((isFirst || before != stars) && StarsChanged != null)
+            StarsChanged(before, stars);
     }
 
     /// <summary>
@@ -125,6 +186,7 @@
         if (reachedEnd)
             CameraFollow.Instance.GetComponent<WinCamera>().PlayAnimation(stars > 0);
         UPlayerUtils.Save("KaiJiaCurStar", stars);
+        SetStanding(result, stars);
         if (stars > 0)
             UIGameResult.Show(map.gameOverAndGetReward(result, map.IsNormalLevel), true);
         else
